The cinematic camera can pick a vantage point from which the zombie or the player is hidden. The only test is that a short ray from their midpoint is clear of walls. When every candidate fails, the camera glides toward the world origin instead of staying near the action.

The fallback ring of points is also not tried nearest-first as intended, so the camera can swing the long way round.

Wanted: the shot should only settle on spots with a clear line to both characters, and hold its last good spot when none qualifies.

Today a vantage point is picked in two stages. FindNicePointToMove builds two side candidates 4 units up from the pair's midpoint and 4 units either side along the zombie's right. It tries the one nearer the camera first. FindNiceAngle then takes that candidate's horizontal heading and tilts it upward one degree at a time from minAngle, stopping at the first tilt whose 6 unit ray hits neither the "Wall" nor the "CameraWall" layer. The camera is placed 5 units out along that ray, and the only further test is IsGoodYaw. If both side candidates fail, GetProceduralPoint walks a ring of 20 headings, and failing that it returns Vector3.zero.

The first weakness is in what counts as good. A clear ray from the midpoint says nothing about whether the camera, once placed, can see the two characters. A pillar or door frame between the placement and the player's head is never tested, so the cinematic can frame a wall. The class already has CanSee, which linecasts from a camera position to points above a root position against the same two layers. As far as I can tell nothing calls it yet, and it is exactly the test that is missing.

The second weakness is the failure path. When FindNicePointToMove falls through to GetProceduralPoint and that returns Vector3.zero, Update hands the zero straight to SmoothDamp. The camera then drifts toward the world origin, at floor height, for as long as nothing passes. targetCinematicPoint is assigned in BeginCinematic but Update never reads it, so there is no memory of a previous good spot to fall back on.

The third weakness is the ring's ordering. The Select produces unit vectors, and OrderBy sorts those unit vectors by their distance to the camera's world position. That measures from the world origin, not from the look point. The comment promises nearest-first, but the real order depends on where the scene sits relative to the origin.

Take a look point at (50,1,50) with the camera at (40,5,40). Under the present lines the unit vectors nearest (40,5,40) are the headings at 36 and 54 degrees, which point away from the camera. So the ring search starts on the far side. Ordering the actual ring points, look point plus four times the heading, puts the headings at 216 and 234 degrees first, which face the camera as intended.

My plan is to make visibility part of the tilt search rather than a check bolted on afterward. A placement that fails CanSee at 60 degrees may pass at 66, because a steeper camera looks over low cover. If I only checked the placement FindNiceAngle returns, I would drop the whole candidate after the first clear ray. So FindNiceAngle gains two parameters: the placement distance, and a System.Func<Vector3, bool> that accepts or rejects each placement. A blocked ray still moves on to the next tilt as before. A clear ray whose placement is rejected now also moves on, and the method reports the accepted placement instead of a bare direction.

I write the delegate type fully qualified so no new using is needed. That also avoids dragging the System namespace in next to UnityEngine.

The acceptance test goes into one helper, IsGoodVantage. It applies IsGoodYaw first because that needs no physics, then CanSee against the zombie's position and against the player's. Yaw does not depend on the tilt here. The heading from a placement back to the look point is the same for every tilt of one candidate, since the origin and look point differ only vertically. So re-testing yaw per tilt costs a few extra raycasts for a candidate the yaw limit rejects, and changes no result.

FindNicePointToMove builds the delegate once per call and shares it with both stages. C# cannot capture an out parameter in a lambda, so the look point goes into a local first, and the two positions are read into locals once rather than once per tilt. It now returns bool. On success worldPoint is the accepted placement. On failure worldPoint is the camera's current position and the method returns false.

Update stores the point into targetCinematicPoint only when the call returns true. It always eases toward targetCinematicPoint and always looks at lookAtPoint. That way a frame with no good spot keeps heading to the last good one while still turning toward the pair.

BeginCinematic keeps its single call with out this.targetCinematicPoint. If no spot passes at the start, the target becomes the current position and the camera holds still until one appears. That is much better than flying to the origin.

GetProceduralPoint changes along the same lines. It builds the ring points in world space before sorting, so the point nearest the camera comes first. It passes the shared delegate to FindNiceAngle with a 5 unit wall check and a 4 unit placement, as today. It returns a bool with the point as an out value, still Vector3.zero on failure, though that value is no longer used. Its summary, the one on FindNicePointToMove and the header comment all describe the old contract, so I rewrite them. I also update the comment beside SmoothDamp and the one on the fallback branch.

One worked example shows the difference on a successful candidate. Zombie at (0,0,0) and player at (4,0,0) give center (2,0,0) and look point (2,1,0). At a 60 degree tilt the placement sits 2.5 units out horizontally and about 4.33 units up from the center. Today that placement is used as soon as the 6 unit ray is clear, even if a wall runs between it and the player's head. With the change, CanSee rejects it and the search tries 61 degrees, then 62, up to 74, before moving to the other side candidate and then the ring. If everything fails, the camera keeps easing toward the previous target instead of toward (0,0,0).

Some behaviour stays as it was. The public surface is unchanged: BeginCinematic, EndCinematicCamera, Update, Start and inCinematicMode keep their signatures, so the player and camera controller code keep working. minAngle, maxAngle and maxYaw keep their meaning, and the distances 4, 5 and 6 stay the same. The End state and the return tween are untouched.

One edge remains: a target can go stale while the pair keeps moving behind cover. The camera then waits at the last good spot but keeps looking at the live midpoint, and that is the intended compromise.

Tests should pin four things. A scene where every candidate is walled off leaves the target at its previous value and never at the origin. A wall between a 60 degree placement and the player makes the search settle on a steeper tilt. The ring is tried nearest to the camera first when the look point is far from the origin. And a clear scene still picks the nearer side candidate at 60 degrees, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a cinematic camera shot that frames a zombie and the player. BeginCinematic stores the
- * target and the current position. While the state is Begin, Update picks a wall-free vantage
- * point every frame and eases toward it, looking at a point just above the pair's midpoint.
+ * target and the current position and picks a first vantage point. While the state is Begin,
+ * Update searches every frame for a wall-free vantage point with a clear line to both the zombie
+ * and the player, remembers it, and eases toward the last one found, looking at a point just
+ * above the pair's midpoint. A frame that finds no such point keeps the previous target.
  * EndCinematicCamera switches to End, which stops that per-frame pull. It then tweens back to the
  * saved position and to the rotation captured in Start, and clears inCinematicMode when the tween
  * completes. Update reads targetZombie, so BeginCinematic must run before the first Begin-state
@@ -18,6 +20,10 @@
     private Vector3 initialPosition;
     private Vector3 velocity;
     
+    /// <summary>
+    /// The last vantage point that passed every check. Update eases toward it and keeps it when a
+    /// frame finds no acceptable point.
+    /// </summary>
     private Vector3 targetCinematicPoint;
     private Zombie targetZombie;
 
@@ -56,11 +62,14 @@
 
     public override void Update() {
         if (this.state == State.Begin) {
-            FindNicePointToMove(this.targetZombie.transform, this.player.transform, out var point, out var lookAtPoint);
+            if (FindNicePointToMove(this.targetZombie.transform, this.player.transform, out var point, out var lookAtPoint)) {
+                this.targetCinematicPoint = point;
+            }
             
             // The 0.5 second smoothing time makes the camera glide, because the point is
-            // recomputed every frame as the zombie and player move.
-            this.transform.position = Vector3.SmoothDamp(this.transform.position, point, ref this.velocity, 0.5f);
+            // recomputed every frame as the zombie and player move. A frame without an
+            // acceptable point keeps easing toward the last good one.
+            this.transform.position = Vector3.SmoothDamp(this.transform.position, this.targetCinematicPoint, ref this.velocity, 0.5f);
 
             this.transform.LookAt(lookAtPoint);    
         }
@@ -71,6 +80,8 @@
         this.initialPosition = this.transform.position;
         this.inCinematicMode = true;
         this.state = State.Begin;
+        // When no vantage point passes yet, this leaves the target at the current position, so the
+        // camera holds still until Update finds one.
         FindNicePointToMove(zombie.transform, this.player.transform, out this.targetCinematicPoint, out _);
     }
 
@@ -88,63 +99,64 @@
     /// <summary>
     /// Example: zombie at (0,0,0) and player at (4,0,0) give center (2,0,0), candidates at (2,4,0)
     /// plus or minus 4 along the zombie's right, and a look point (2,1,0). The candidate closer to
-    /// the camera is tried first. It is tilted until a 6 unit ray is clear of walls, and the camera
-    /// is placed 5 units out along that ray.
-    /// </summary>
-    private void FindNicePointToMove(Transform zombie, Transform player, out Vector3 worldPoint, out Vector3 lookAtPoint) {
+    /// the camera is tried first. Its tilt is raised until a 6 unit ray is clear of walls and the
+    /// spot 5 units out along that ray keeps the yaw limit and has a clear line to both the zombie
+    /// and the player; the camera is placed on that spot. The 4 unit ring around the look point is
+    /// the fallback. Returns false, with worldPoint at the camera's current position, when nothing
+    /// passes.
+    /// </summary>
+    private bool FindNicePointToMove(Transform zombie, Transform player, out Vector3 worldPoint, out Vector3 lookAtPoint) {
         var centerPoint = (zombie.position + player.position) / 2;
         var planePoint = centerPoint + Vector3.up * 4;
         var points = new[] {planePoint + zombie.right*4, planePoint - zombie.right*4}.OrderBy(vector3 => Vector3.Distance(vector3, this.transform.position)).ToArray();
 
-        lookAtPoint = centerPoint + Vector3.up;
+        var lookPoint = centerPoint + Vector3.up;
+        var zombiePosition = zombie.position;
+        var playerPosition = player.position;
+        lookAtPoint = lookPoint;
+        
+        System.Func<Vector3, bool> isGoodPlacement = candidate => IsGoodVantage(lookPoint, candidate, zombiePosition, playerPosition);
         
         for (var i = 0; i < points.Length; i++) {
-            var point = points[i];
-
-            if (FindNiceAngle(centerPoint, point, minAngle, maxAngle, 6, out var goodDirection)) {
-                worldPoint = centerPoint + goodDirection * 5;
-
-                if (!IsGoodYaw(lookAtPoint, worldPoint)) continue;
-                
-                return;
-            }
-        }
-
-        // Reached only when both side candidates are blocked or turn too far from the current
-        // view.
-        worldPoint = GetProceduralPoint(lookAtPoint);
+            if (FindNiceAngle(centerPoint, points[i], minAngle, maxAngle, 6, 5, isGoodPlacement, out worldPoint)) return true;
+        }
+
+        // Reached only when both side candidates are blocked, turn too far from the current
+        // view or lose sight of the zombie or the player at every tilt.
+        if (GetProceduralPoint(lookPoint, isGoodPlacement, out worldPoint)) return true;
+
+        worldPoint = this.transform.position;
+        return false;
     }
 
     /// <summary>
     /// Tries 20 horizontal directions 18 degrees apart (PI/10 radians) on a 4 unit ring around the
-    /// look point, with a 5 unit wall check and a 4 unit placement. It returns Vector3.zero when
+    /// look point, nearest ring point to the camera first, with a 5 unit wall check and a 4 unit
+    /// placement that isGoodPlacement must accept. Returns false, with point at Vector3.zero, when
     /// every direction fails.
     /// </summary>
-    private Vector3 GetProceduralPoint(Vector3 lookAtPoint) {
-        var points = Enumerable.Range(0, 20).Select(i => {
+    private bool GetProceduralPoint(Vector3 lookAtPoint, System.Func<Vector3, bool> isGoodPlacement, out Vector3 point) {
+        // The ring points themselves are ordered, so the one nearest the camera is tried first.
+        var targetPoints = Enumerable.Range(0, 20).Select(i => {
             var angle = Mathf.PI / 10 * i;
 
-            return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+            return lookAtPoint + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * 4;
         }).OrderBy(vector3 => Vector3.Distance(vector3, this.transform.position)).ToArray();
         
-        for (var i = 0; i < 20; i++) {
-            var point = points[i];
-            
-            var targetPoint = lookAtPoint + point * 4;
-            
-            if (FindNiceAngle(lookAtPoint, targetPoint, minAngle, maxAngle, 5, out var goodDirection)) {
-                var finalPoint = lookAtPoint + goodDirection * 4;
-
-                if(!IsGoodYaw(lookAtPoint, finalPoint)) continue;
-                
-                return finalPoint;
-            }
-        }
-
-        return Vector3.zero;
-    }
-
-    private static bool FindNiceAngle(Vector3 origin, Vector3 target, int initialIncrementalAngle, int maxIncrementalAngle, float maxDistance, out Vector3 goodDirection) {
+        for (var i = 0; i < targetPoints.Length; i++) {
+            if (FindNiceAngle(lookAtPoint, targetPoints[i], minAngle, maxAngle, 5, 4, isGoodPlacement, out point)) return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the whole-degree tilts toward target's heading and returns the first placement,
+    /// placeDistance out from origin, whose maxDistance ray is clear of walls and which
+    /// isGoodPlacement accepts. Returns false, with placement at Vector3.zero, when no tilt passes.
+    /// </summary>
+    private static bool FindNiceAngle(Vector3 origin, Vector3 target, int initialIncrementalAngle, int maxIncrementalAngle, float maxDistance, float placeDistance, System.Func<Vector3, bool> isGoodPlacement, out Vector3 placement) {
         for (var i = initialIncrementalAngle; i < maxIncrementalAngle; i++) {
             var direction = target - origin;
             // Only the horizontal heading toward the target is kept; the pitch then comes solely
@@ -156,12 +168,18 @@
             // A negative angle about the x axis tilts the forward vector upward by i degrees.
             var quaternion = lookRotation * Quaternion.AngleAxis(-i, new Vector3(1, 0, 0));
 
-            goodDirection = quaternion * Vector3.forward;
-
-            if (!Physics.Raycast(origin, goodDirection, maxDistance, LayerMask.GetMask("Wall", "CameraWall"))) return true;
-        }
-
-        goodDirection = Vector3.zero;
+            var goodDirection = quaternion * Vector3.forward;
+
+            if (Physics.Raycast(origin, goodDirection, maxDistance, LayerMask.GetMask("Wall", "CameraWall"))) continue;
+
+            // A clear ray is not enough on its own: the spot along it must also pass
+            // isGoodPlacement, and a rejected tilt moves on to the next, steeper one.
+            placement = origin + goodDirection * placeDistance;
+
+            if (isGoodPlacement(placement)) return true;
+        }
+
+        placement = Vector3.zero;
         return false;
     }
 
@@ -195,4 +213,14 @@
         
         return Vector3.Angle(dir1, dir2) < maxYaw;
     }
+
+    /// <summary>
+    /// A placement is a good vantage when it stays within the yaw limit and has a clear line to
+    /// both the zombie and the player. The yaw test runs first because it needs no physics query.
+    /// </summary>
+    private bool IsGoodVantage(Vector3 lookAtPoint, Vector3 placement, Vector3 zombiePosition, Vector3 playerPosition) {
+        return IsGoodYaw(lookAtPoint, placement)
+               && CanSee(placement, zombiePosition)
+               && CanSee(placement, playerPosition);
+    }
 }
